CheckRunningProcess and KillProcess recognise a program by any process whose name merely contains the given text. A service with a longer name therefore passes for the program itself: the program is reported as running, is not started, or the wrong process is killed. Only processes whose whole name matches, ignoring case, should count. A forced restart should end all of them except the caller, be sure they are gone before starting, and leave them alone when there is no program file to start. Forced starts should also receive the arguments, which are dropped today. KillProcess should end the same set and wait for it briefly.

The lookup in CheckRunningProcess takes all processes and keeps those whose ProcessName contains the wanted name. The comment above it admits the consequence: one of the names used here is a prefix of its own service's name, so the two cannot be told apart. KillProcess uses the same Contains filter and then kills the first hit. Everything else in these two methods rests on that answer, so a wrong match turns into a wrong start decision or a wrong kill.

Take a program "Editor" next to a service "EditorService", with only the service running. Under the present lines, CheckRunningProcess("Editor", START_NEW_IF_WASNT_ALIVE, "a.xml") finds a match, skips both force-start conditions and returns true, although the editor is not there and is not started. With the kill option the service is killed and the editor is launched beside the gap. With a whole-name comparison the first call finds nothing, goes on to the start branch, launches Editor.exe with a.xml if the file exists and returns true for the right reason.

I use Process.GetProcessesByName for the comparison. It matches the complete name and ignores case, which suits Windows, where file names ignore case too. Keeping the Where filter and replacing Contains with Equals would also work, but it would repeat what the framework already offers, in two places. Filtering out known service names would repair one pair and leave the trap for the next.

An exact comparison makes the preparation of the name matter more. Path.GetFileNameWithoutExtension turns "Report.Viewer" into "Report", and the substring match hides that because "Report.Viewer" still contains "Report". An exact match would miss the process. So I strip only a trailing ".exe" and any directory part: "Editor.exe" still becomes "Editor", and "Report.Viewer" stays whole. The computation of fileName beside it stays as it is, so which file gets started does not shift.

The branch for a running match has a second fault. Both force-start paths call Process.Start with the path alone, while the branch for no match passes arguments. Whether the caller's arguments arrive thus depends on whether an older instance happens to be alive. The platform adapter hands a path in that parameter, so a forced start should deliver it in both cases. I put the start into one private helper that checks the file, passes the arguments and reports success, and all three places use it.

The return value for a missing file does not change through this. Today, with a match running, Process.Start throws for a missing file and the surrounding catch returns false. The helper finds no file and returns false directly. In the branch without a match, the present code also falls through to false. Callers who ask for a start see the same boolean for that case.

The kill option needs more than the right match. It kills one process and starts the next at once, and Kill only requests termination. A new instance can meet the old one still holding a file or a port, and a second old instance is not touched at all. I therefore end every process with that name and wait for each before starting. All of them are told to end before the first wait, so they shut down side by side.

The wait has to be bounded, because this code may well run on a user interface thread. I allow five seconds per process, held in a named constant. A killed process is normally gone much sooner, so the limit is only a stop for stuck ones. If one outlives it, CheckRunningProcess returns false and starts nothing. That differs from today, when the new instance is launched regardless, but starting next to a process that refuses to go is just what this option is meant to avoid.

The order of the checks matters as well. At present the old process is killed first, and only then does a missing program file show itself, which leaves the user with nothing running and a false result. I check for the file before ending anything. With Editor running and Editor.exe absent from the application directory, the old lines kill it and return false, whereas the new lines return false and leave it alive.

Ending every match brings a danger that ending the first one only carried by chance: the caller may have the same name. A program that restarts itself would kill itself before it reached the start. I compare ids and leave the current process out. It still counts as running in the lookup, as it does now, so the answer to the plain question is unaffected. The exclusion applies to KillProcess too, so that method can no longer be used to end the calling program.

A process can also exit by itself between the lookup and the kill. Kill may then throw InvalidOperationException, which today ends in false for CheckRunningProcess and in an exception for KillProcess, although the wanted state has been reached. I catch that one exception around each kill and carry on. A refused kill arrives as Win32Exception, which I let through: CheckRunningProcess turns it into false through its general catch, and KillProcess still shows it to its caller. In that case some of the matches may already have ended.

KillProcess becomes a thin call to the same helper. It returns nothing, so a process that survives the wait goes unreported, much as nothing is reported today. Callers will notice that it ends all instances, that it may block for a moment, and that a fragment of a name no longer hits anything. In exchange, a name given with ".exe" now works there. Any callers that pass only a fragment on purpose still have to be checked, though relying on that would be fragile.

The lookup covers every session on the machine, as it does now. On a shared server this means that an account with sufficient rights ends other users' instances as well, not just the first one found. I considered restricting the search to the current session, but a service usually runs in a different session from the desktop, and such a limit would make services impossible to find. I keep the machine-wide search and state in the method comments that every match is ended.

Tests should use a small helper executable copied under two names, one a prefix of the other. With only the longer one running, the plain start option must launch the shorter one, and KillProcess with the shorter name must leave the longer one alive. Two instances of the same name must both be gone when the kill option returns true, with one new process that has received its arguments. A further case removes the program file and checks for false with the old process still running. Differing case and a name containing a dot round this off.

@@ -228,19 +228,28 @@
 
     public static class ClassProcesses
     {
+        // Longest wait for each killed process to disappear.
+        private const int KillWaitMilliseconds = 5000;
+
         public static bool IsWindowsCe()
         {
             return false;
         }
 
-        //Check if the process is alive or not
+        /// <summary>
+        /// Checks if the process is alive and starts the program if the option asks for it.
+        /// Without a start the result tells whether the process is running. With a start it tells
+        /// whether the program file was launched.
+        /// FORCE_START_BUT_KILL_EXISTING_PROCESS ends every process of that name except the calling
+        /// one. If one of them does not end, nothing is started and the result is false.
+        /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public static bool CheckRunningProcess(string processName, UnitTypeDefs.StartingOption option, string arguments)
         {
             try
             {
                 string name;
-                string baseName = Path.GetFileNameWithoutExtension(processName);
+                string baseName = GetProcessName(processName);
                 string fileName = Path.HasExtension(processName) ? processName : processName + ".exe";
                 // These two names are mapped to their PC process names only for the lookup.
                 // Starting still uses processName.
@@ -256,23 +265,25 @@
                 {
                     name = baseName;
                 }
-                // Contains is a case-sensitive substring match, so "PCChim" also matches
-                // "PCChimService".
-                IEnumerable<Process> procList = Process.GetProcesses().Where(record => record.ProcessName.Contains(name));
-                if (procList.Count() > 0)
+                // The whole name has to match, so a service with a longer name is not mistaken
+                // for the program.
+                if (IsProcessRunning(name))
                 {
                     // When a match is running, the force-start options launch the program file
-                    // again without arguments; the kill option first ends only the first match.
-                    // Any match returns true.
+                    // again with the given arguments; the kill option first ends every match.
+                    // For all other options a match alone returns true.
                     if (option == UnitTypeDefs.StartingOption.FORCE_START_NEW || option == UnitTypeDefs.StartingOption.FORCE_START_BUT_LET_EXISTING_PROCESS_RUN)
                     {
-                        Process.Start(Path.Combine(MHWinExtensions.GetApplicationPath(), fileName));
+                        return StartFromApplicationPath(fileName, arguments);
                     }
                     else if (option == UnitTypeDefs.StartingOption.FORCE_START_BUT_KILL_EXISTING_PROCESS)
                     {
-                        // Kill the process
-                        procList.First().Kill();
-                        Process.Start(Path.Combine(MHWinExtensions.GetApplicationPath(), fileName));
+                        // Without a program file to start, the running processes are left alone.
+                        if (!File.Exists(Path.Combine(MHWinExtensions.GetApplicationPath(), fileName)) || !EndProcesses(name))
+                        {
+                            return false;
+                        }
+                        return StartFromApplicationPath(fileName, arguments);
                     }
                     return true;
                 }
@@ -284,12 +295,7 @@
                     if (option == UnitTypeDefs.StartingOption.START_NEW_IF_WASNT_ALIVE || option == UnitTypeDefs.StartingOption.FORCE_START_NEW
                         || option == UnitTypeDefs.StartingOption.FORCE_START_BUT_LET_EXISTING_PROCESS_RUN || option == UnitTypeDefs.StartingOption.FORCE_START_BUT_KILL_EXISTING_PROCESS)
                     {
-                        string actPath = Path.Combine(MHWinExtensions.GetApplicationPath(), fileName);
-                        if (System.IO.File.Exists(actPath))
-                        {
-                            Process.Start(actPath, arguments);
-                            return true;
-                        }
+                        return StartFromApplicationPath(fileName, arguments);
                     }
                 }
                 return false;
@@ -303,13 +309,9 @@
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public static void KillProcess(string procName)
         {
-            // Substring match. Only the first matching process is killed, and nothing happens when
-            // none matches.
-            IEnumerable<Process> procList = Process.GetProcesses().Where(record => record.ProcessName.Contains(procName));
-            if (procList.Count() > 0)
-            {
-                procList.First().Kill();
-            }
+            // Every process with exactly this name is killed, except the calling one. Nothing
+            // happens when none matches. A refused kill reaches the caller as an exception.
+            EndProcesses(GetProcessName(procName));
         }
 
         //Für Programmstart aus Anwendung mit der möglichkeit eines Aufruf nach Beendigung
@@ -365,6 +367,94 @@
                 UseShellExecute = true,
             });
         }
+
+        /// <summary>
+        /// Process name of a program file: no directory and no ".exe". Other dots belong to the
+        /// name, e.g. "Report.Viewer" stays as it is.
+        /// </summary>
+        private static string GetProcessName(string programName)
+        {
+            string name = Path.GetFileName(programName);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
+        private static bool IsProcessRunning(string name)
+        {
+            // GetProcessesByName compares the whole name and ignores case.
+            Process[] processes = Process.GetProcessesByName(name);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the program file does not exist beside the application.
+        /// </summary>
+        private static bool StartFromApplicationPath(string fileName, string arguments)
+        {
+            string actPath = Path.Combine(MHWinExtensions.GetApplicationPath(), fileName);
+            if (!File.Exists(actPath))
+            {
+                return false;
+            }
+            Process.Start(actPath, arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Kills every process with this name except the calling one and waits until they are gone.
+        /// Returns false when one of them outlives the waiting time.
+        /// </summary>
+        private static bool EndProcesses(string name)
+        {
+            int ownId;
+            using (Process own = Process.GetCurrentProcess())
+            {
+                ownId = own.Id;
+            }
+
+            Process[] processes = Process.GetProcessesByName(name);
+            try
+            {
+                // All are killed before the first wait, so they end side by side.
+                var killed = new List<Process>();
+                foreach (Process process in processes.Where(record => record.Id != ownId))
+                {
+                    try
+                    {
+                        process.Kill();
+                        killed.Add(process);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended by itself since the lookup.
+                    }
+                }
+
+                bool allEnded = true;
+                foreach (Process process in killed)
+                {
+                    if (!process.WaitForExit(KillWaitMilliseconds))
+                    {
+                        allEnded = false;
+                    }
+                }
+                return allEnded;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 
     public static class MHWinFormExtensions
